The double-click test for the KZO register covers only a telegram that has a single change. A register that always opened the first change, whichever row was clicked, would still pass, and so would one that left a second viewer showing or failed to close the splash the next time. The test should also cover a telegram with two changes: both are listed under it, each double-clicked row shows its own text in the one visible viewer, and the splash closes once per double click. The single-change case must stay checked as strictly as now.

The present test saves telegram 8101 and one change of it, 8102, then raises a double click at column 1, row 0. It reads the file behind the only visible PDFViewerBase, expects the text of 8102, and expects the recorded splash closes to be exactly one. All of that is sound, but with a single change row there is nothing for the click to choose between. The row number in the event arguments never has to matter for the test to pass.

That is the weak point. Suppose the register ignored the clicked row and always opened the first change. For the data saved today, row 0 gives "<p>КЗО 8102</p>" and the test is green. With a second change, 8103, such a register would show the same text for rows 0 and 1, so the collected texts would hold one of the two twice and the other not at all. Comparing them with the texts of 8102 and 8103 fails at once, which is the result I want.

A second click is interesting for two more reasons. The viewer lookup uses Single over the visible viewers, so repeating it after the second double click also demands that the earlier viewer was reused or hidden. The splash list is built up by a closure that lives as long as the host, so a close that happens only for the first click, or twice for the second, becomes countable. Neither can be observed from a lone double click.

I turn the method into a theory over the number of changes instead of writing a separate fact beside it. A separate fact would need the same hub answer, the same recording splash and the same reflective call to OnCellDoubleClick, all copied. With the theory, the value 1 reproduces the present scenario: 8101 and 8102 saved, one click on row 0, the text of 8102 expected, one close expected. The value 2 adds 8103 as another change of 8101. Nothing checked today is lost, because the first case still runs on its own.

The saved telegrams come from a range that starts at 8101 and runs one longer than the number of changes, each given 8101 as its main id. The first one therefore has equal ids and heads the row, and the rest name it as their main telegram. For 2 this yields 8101, 8102 and 8103. The expected change ids are a range starting at 8102, used both for the listing and for the texts, so the two expectations cannot drift apart.

Before any click I check that the selected telegram's Changes hold exactly those ids. Without this, a missing second change would surface as a puzzling failure inside the grid call, whereas a plain comparison of 8102 and 8103 with what is listed says directly what went wrong. The ids are narrowed to int only so that they compare with the range, and values this small lose nothing.

I do not want to pin which change lands in which row, since nothing here fixes that order. Both the listed ids and the shown texts are therefore sorted before comparison. The splash is different: its order does not matter but its timing does, so I compare it inside the loop, expecting one "closed" after row 0 and two after row 1. A total checked only at the end would accept no close on the first click and two on the second. The comment above the recording splash speaks of a single close, so it has to speak of counting after each click instead, and the opening line has to mention the theory.

One assumption remains to be checked. The click is raised directly with a row index, without moving the grid's current cell, so the second case relies on the handler taking the row from the event arguments. It probably does, since those arguments carry exactly that. If it reads the current row instead, the two-change case fails, and someone must then decide whether the test should also move the current cell, as a real mouse click would.

@@ -1,5 +1,5 @@
 /*
- * Four facts on the KZO telegram register, each saving brief telegrams into storage and joining a
+ * Three facts and a theory on the KZO register, each saving brief telegrams into storage and joining a
  * KzoRegisterController to its view. View asks the hub's GetKzoRtpContentById for the selected
  * telegram and shows the answer in a PDFViewerBase placed among the register view's siblings; with
  * no telegram it places none. Telegrams whose TelIdMain names another are listed as changes of
@@ -114,8 +114,10 @@
             }
         }
 
-        [Fact]
-        public void ADoubleClickedChangeShowsItsTextAndTheSplashCloses()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADoubleClickedChangeShowsItsTextAndTheSplashCloses(int changes)
         {
             var hub = Stand<IInformService>.Make(null, new Dictionary<string, Func<object[], object>>
             {
@@ -124,30 +126,40 @@
             using (var host = new RegisterHost(pelnevanHubService: hub))
             {
                 var splashes = new List<string>();
-                // Every SplashClose on the splash is recorded, so 401 can check it closed exactly
-                // once.
+                // Every SplashClose on the splash is recorded, so the closes can be counted after
+                // each double click.
                 host.ViewMembers["EditorSplashView"] = a => Stand<ISplashView>.Make(null, new Dictionary<string, Func<object[], object>>
                 {
                     { "SplashClose", x => { splashes.Add("closed"); return null; } },
                 });
-                foreach (var telegram in new[] { Telegram(8101, 8101), Telegram(8102, 8101) })
+                // 8101 heads the row; every later id is a change of it.
+                foreach (var telegram in Enumerable.Range(8101, changes + 1).Select(id => Telegram(id, 8101)))
                     host.Storage.InformServicesDocsStorage.SaveBriefKzoDocument(telegram);
                 var controller = new KzoRegisterController(host, null);
                 var view = host.Views.KzoRegisterView();
                 controller.RegisterView = view;
                 host.Select(MainWindowInterfaceType.KzoRegister, view, 0);
 
-                // A double click on the change's row, as Mono's grid reports it.
+                var changeIds = Enumerable.Range(8102, changes).ToArray();
+                var kzo = ((KzoView)view.ItemByIndex(0)).Source;
+                Assert.Equal(changeIds, kzo.Changes.Select(x => (int)x.Data.TelId).OrderBy(x => x));
+
+                // A double click on each change's row, as Mono's grid reports it.
                 var grid = ((Control)((IKzoRegisterView)view).KzoChangesViewer).Controls.OfType<BasicTable>().Single().DataTable;
-                // OnCellDoubleClick is protected, so it is called through reflection; column 1,
-                // row 0 is the one change row.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                var shown = new List<string>();
+                for (var row = 0; row < changes; row++)
+                {
+                    // OnCellDoubleClick is protected, so it is called through reflection.
+                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
 
-                // Only the visible viewer counts.
-                var viewer = ((Control)view).Parent.Controls.OfType<PDFViewerBase>().Single(v => v.Visible);
-                Assert.Equal("<p>КЗО 8102</p>", File.ReadAllText(viewer.FileName));
-                Assert.Equal(new[] { "closed" }, splashes);
+                    // Only the visible viewer counts.
+                    var viewer = ((Control)view).Parent.Controls.OfType<PDFViewerBase>().Single(v => v.Visible);
+                    shown.Add(File.ReadAllText(viewer.FileName));
+                    Assert.Equal(Enumerable.Repeat("closed", row + 1), splashes);
+                }
+                // Sorted before comparing, since which change lands in row 0 is not fixed here.
+                Assert.Equal(changeIds.Select(id => "<p>КЗО " + id + "</p>"), shown.OrderBy(x => x));
             }
         }
     }
